Loading the cut/fill colors from XML relies entirely on where nodes sit. A comment ahead of the cut list makes the cut colors load as fill colors and loses the real fill colors, with no error. A saved map holding only one of the two lists can fail to load at all. The right colors should load whatever the order of the lists or of an entry's parts, and whatever else sits between them. A missing list should load as empty, and an entry lacking its elevation or color should be left out. What gets saved must stay exactly as it is.

The color map reader never looks at what a node is called. It takes child 0 of the map node as the cut list and child 1 as the fill list, and inside each entry it takes child 0 as the elevation and child 1 as the color. The header comment admits this: the reader depends on the writer putting CutMapColors before FillMapColors. That holds while the XML is exactly what the writer produced in a document that keeps nothing extra, and it stops holding with any small deviation.

The worst part is that the failure is often silent. ChildNodes on an XmlNode includes comments, and it includes whitespace too when the document is loaded with whitespace preserved. Either one shifts every index after it. Nothing in the loops notices, because a comment is a perfectly good node with zero children, so the loop over it simply does nothing.

Take a map whose children are a comment, then CutMapColors with entries at 0.0 red and 5.0 orange, then FillMapColors with one entry at 0.0 blue. Under the present lines child 0 is the comment, so the cut dictionary stays empty. Child 1 is CutMapColors, so the fill dictionary receives red at 0.0 and orange at 5.0. Child 2 is never read and blue disappears. If that is then saved, the wrong colors become the stored ones. With the lists found by name, the same input gives two cut entries and one fill entry, as the document says.

The second case is a map holding only CutMapColors. The first loop works, and then node.ChildNodes[1] is null because the index is past the end, so asking for its ChildNodes throws a NullReferenceException and the whole load stops. An absent list has an obvious reading, which is that there are no colors of that kind, and a new CutFillColorMap already starts with both dictionaries empty. So I let a missing list leave its dictionary empty.

The same weakness repeats one level down. If an entry has its Color before its FromElevation, the present code hands the color node to ReadDouble and the elevation node to ReadColor. ReadDouble probably falls back to the 0.0 it is given, so two such entries in one list would then collide in Dictionary.Add and throw. Looking up both parts by name removes the problem at this level too, and it makes little sense to fix the lists while leaving the entries positional.

For the lookup I use the string indexer on XmlNode, which returns the first child element with a given name, or null when there is none. It only considers elements, so comments and whitespace drop out without any extra filtering. The alternative closest to the present code would be to keep the indexes and skip non-element children first, but that still swaps the lists when they are in the other order and still needs a separate answer for a missing one. Names settle all of these at once.

Once the reader depends on names, those names are a contract between the two halves of the class. At the moment they are string literals in the writer, with the outer one repeated in ReadFromXML. A typo on one side would turn into colors that silently fail to load. I therefore declare each element name once as a private constant and use it in ReadFromXML, the reader and the writer. The values are the very strings written today.

The reading loops for cut and fill are the same code with different variable names, and the writing loops are too. Adding name lookups and completeness checks to both reading copies would double the places that have to agree. I prefer one private method that reads a list into a given dictionary and one that writes a dictionary under a given list name. The reader and writer of the whole map then only say which element belongs to which dictionary.

What to do with an incomplete entry needs a decision. I could give a missing FromElevation the 0.0 default, but that invents a starting elevation, and it can clash with a real entry at 0.0 and throw. A missing Color leaves nothing to draw. So an entry lacking either part is skipped and its neighbours still load. The 0.0 default stays for the case where FromElevation exists and ReadDouble cannot use its content, because I keep passing it as before.

Repeated elevations remain an error. The present code uses Dictionary.Add, which throws on a duplicate key, and I keep Add, since choosing a winner between two colors for one elevation is a separate question. Nodes in a list that are not called ElevationColorMap are now ignored. Previously any child was treated as an entry, but the writer puts nothing else there. Should a list name occur twice inside one map, the first is used, while the rule that the last CutFillColorMap wins in ReadFromXML is left alone.

The saved form must not move, because stored settings rest on it. The writer still opens CutFillColorMap, writes CutMapColors and then FillMapColors, and puts FromElevation before Color in each ElevationColorMap. Entries still come out in dictionary enumeration order; sorting them by elevation would be tempting, but it would alter the output for no benefit to loading. Keeping the order also means that a positional reader can still read what is saved.

One assumption deserves a check. The color is written through WriteColor with "Color" as an argument, and I look for an element of that name when reading. The argument is probably the element name, since the reader already consumes the result as a single child node after FromElevation. If WriteColor named its element differently, every entry would be skipped as incomplete, so a round trip has to confirm it before anything else.

For callers nothing changes in shape. The render plugin creates this class with an empty argument list, and that keeps working because the new members are all private and no constructor is involved. The header comment and the comments on the reader and writer do need new wording, since they describe the positional link that goes away.

Tests can go through WriteToXML and ReadFromXML. The first should write a map with several cut and fill entries, read it back and compare both dictionaries, and also compare the written text with the present form. Others should load a comment before the cut list, the fill list ahead of the cut list, a map with one list, an entry with Color first, and an entry lacking one part beside a complete one. A last one should pin that a repeated elevation still throws.

@@ -2,8 +2,8 @@
  * Holds the drawing attributes for a cut/fill display. It keeps two maps from a starting elevation
  * to a color, one for cut and one for fill, and saves them to XML and reads them back alongside
  * the common attributes. Each overridden method first handles the common part and then the color
- * map. The reader finds the cut and fill lists by their position among the child elements, so it
- * depends on the writer putting CutMapColors before FillMapColors.
+ * map. The reader finds the cut and fill lists, and the two parts of each entry, by element name,
+ * so it depends neither on their order nor on what other nodes lie between them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,16 @@
       }
     }
 
+    // Names of the XML elements that make up a color map, shared by the writer and the reader.
+    // Saved files contain them, so the values must not change.
+    //
+    private const string ColorMapElement = "CutFillColorMap";
+    private const string CutListElement = "CutMapColors";
+    private const string FillListElement = "FillMapColors";
+    private const string EntryElement = "ElevationColorMap";
+    private const string FromElevationElement = "FromElevation";
+    private const string ColorElement = "Color";
+
     // Fields
     //
     CutFillColorMap _tinCutFillColorMap;
@@ -100,7 +110,7 @@
       {
         // If there are several CutFillColorMap children, the last one wins; if there are none, the
         // map already held is kept.
-        if (node.Name.Equals("CutFillColorMap"))
+        if (node.Name.Equals(ColorMapElement))
         {
           TinCutFillColorMap = ReadCutFillMapColorsFromXML(node);
         }
@@ -120,77 +130,81 @@
     {
       CutFillColorMap cutFillColorMap = new CutFillColorMap();
 
-      // Child 0 is taken as the cut list and child 1 as the fill list, whatever their names. In
-      // each entry, child 0 is the elevation, which defaults to 0.0, and child 1 is the color.
-      // Dictionary.Add throws on a repeated elevation.
-      for (int i = 0; i < node.ChildNodes[0].ChildNodes.Count; ++i)
-      {
-        XmlNode cut_ElevationColorMap = node.ChildNodes[0].ChildNodes[i];
-        double cutFromElevation = ReadDouble(cut_ElevationColorMap.ChildNodes[0], 0.0);
-        Color cutColor = ReadColor(cut_ElevationColorMap.ChildNodes[1]);
-        cutFillColorMap.CutMapColors.Add(cutFromElevation, cutColor);
-      }
-
-      for (int i = 0; i < node.ChildNodes[1].ChildNodes.Count; ++i)
-      {
-        XmlNode fill_ElevationColorMap = node.ChildNodes[1].ChildNodes[i];
-        double fillFromElevation = ReadDouble(fill_ElevationColorMap.ChildNodes[0], 0.0);
-        Color fillColor = ReadColor(fill_ElevationColorMap.ChildNodes[1]);
-        cutFillColorMap.FillMapColors.Add(fillFromElevation, fillColor);
-      }
+      // The indexer gives the first child element of that name, or null if there is none.
+      ReadElevationColors(node[CutListElement], cutFillColorMap.CutMapColors);
+      ReadElevationColors(node[FillListElement], cutFillColorMap.FillMapColors);
       return cutFillColorMap;
     }
 
     // ===========================================================
+    private void ReadElevationColors(XmlNode listNode, Dictionary<double, Color> elevationColors)
+    {
+      // A list that is missing from the XML counts as an empty one.
+      if (null == listNode)
+      {
+        return;
+      }
+
+      foreach (XmlNode entryNode in listNode.ChildNodes)
+      {
+        // Passes over comments, whitespace and anything else that is not an entry.
+        if (!entryNode.Name.Equals(EntryElement))
+        {
+          continue;
+        }
+
+        XmlNode fromElevationNode = entryNode[FromElevationElement];
+        XmlNode colorNode = entryNode[ColorElement];
+        // An entry without an elevation or without a color is left out.
+        if (null == fromElevationNode || null == colorNode)
+        {
+          continue;
+        }
+
+        // Dictionary.Add throws on a repeated elevation.
+        elevationColors.Add(ReadDouble(fromElevationNode, 0.0), ReadColor(colorNode));
+      }
+    }
+
+    // ===========================================================
     private void WriteCutFillColorMap(XmlWriter xmlWriter, CutFillColorMap cutFillColorMap)
     {
-      Color color;
-
-      // Writes CutFillColorMap > CutMapColors, then FillMapColors > ElevationColorMap >
-      // FromElevation plus Color. This matches the positions ReadCutFillMapColorsFromXML indexes
-      // into.
-      xmlWriter.WriteStartElement("CutFillColorMap");
+      // Writes CutFillColorMap > CutMapColors, then FillMapColors. The reader goes by the element
+      // names, but the order is kept so that the saved form stays the same.
+      xmlWriter.WriteStartElement(ColorMapElement);
 
       // Write cut map colors
       //
-      xmlWriter.WriteStartElement("CutMapColors");
-      // Entries come out in dictionary enumeration order, and nothing sorts them by elevation.
-      foreach (KeyValuePair<double, Color> kvp in cutFillColorMap.CutMapColors)
-      {
-        xmlWriter.WriteStartElement("ElevationColorMap");
-        {
-          xmlWriter.WriteStartElement("FromElevation");
-          xmlWriter.WriteValue(kvp.Key);
-          xmlWriter.WriteEndElement();
-
-          color = (Color)kvp.Value;
-          WriteColor(xmlWriter, "Color", color);
-        }
-        xmlWriter.WriteEndElement();
-      }
-      xmlWriter.WriteEndElement();
+      WriteElevationColors(xmlWriter, CutListElement, cutFillColorMap.CutMapColors);
 
       // Write fill map colors
       //
-      xmlWriter.WriteStartElement("FillMapColors");
-      foreach (KeyValuePair<double, Color> kvp in cutFillColorMap.FillMapColors)
-      {
-        xmlWriter.WriteStartElement("ElevationColorMap");
-        {
-          xmlWriter.WriteStartElement("FromElevation");
-          xmlWriter.WriteValue(kvp.Key);
-          xmlWriter.WriteEndElement();
-
-          color = (Color)kvp.Value;
-          WriteColor(xmlWriter, "Color", color);
-        }
-        xmlWriter.WriteEndElement();
-      }
-      xmlWriter.WriteEndElement();
+      WriteElevationColors(xmlWriter, FillListElement, cutFillColorMap.FillMapColors);
 
       // Close cut/fill color map
       //
       xmlWriter.WriteEndElement();
     }
+
+    // ===========================================================
+    private void WriteElevationColors(XmlWriter xmlWriter, string listElement, Dictionary<double, Color> elevationColors)
+    {
+      // Writes the list element > ElevationColorMap > FromElevation plus Color.
+      xmlWriter.WriteStartElement(listElement);
+      // Entries come out in dictionary enumeration order, and nothing sorts them by elevation.
+      foreach (KeyValuePair<double, Color> kvp in elevationColors)
+      {
+        xmlWriter.WriteStartElement(EntryElement);
+        {
+          xmlWriter.WriteStartElement(FromElevationElement);
+          xmlWriter.WriteValue(kvp.Key);
+          xmlWriter.WriteEndElement();
+
+          WriteColor(xmlWriter, ColorElement, kvp.Value);
+        }
+        xmlWriter.WriteEndElement();
+      }
+      xmlWriter.WriteEndElement();
+    }
   } // CutFillDrawingAttrs
 } // Cyvovo.Novapoint.Core.UI
